The date picker treats blackout dates differently depending on how a day is reached. With the last days of a month blacked out, U lands in the next month, and the minus key cannot get past a blacked-out day. In a grid, or from a preset button, the blackout dates are not checked at all. A date pulled back to a bound, or restored after clearing, can also land on a blocked day, and a restored date can fall outside the bounds. All of these should settle on an open day within the bounds, in the direction the key implies; with none open, hotkeys should leave the selection alone.

The picker has several ways of choosing a day on the user's behalf, and each has its own idea of what a blackout date means. The key handler in the constructor checks BlackoutDates and steps forward one day at a time. HotkeySelect, which the preset buttons use and which a grid keystroke probably reaches as well, assigns whatever GetDateFromHotkey returns. CorrectDate assigns the bound itself when the selection lies outside it. The rule about open days therefore lives in one path and is absent from the others.

The one path that has the rule applies it in a single direction. That suits P, N and S, which name the start of a period, and D, which names today. It is wrong for U, L and E, which name the end of one. If 30 and 31 March 2024 are blacked out and the user presses U in March, the handler starts at 31 March, finds it blocked, and walks on to 1 April. The user asked for the end of this month and gets the start of the next. The answer I want is 29 March, the last open day before the blocked range.

The minus key has a worse version of the same problem. With 1 April 2024 selected and the same two days blocked, Subtract computes 31 March, and the forward loop carries it straight back to 1 April. The selection never moves, however often the key is pressed. If the search goes backwards for this key, the result is 29 March and the next press carries on from there.

In HotkeySelect the same U sends 31 March directly into SelectedDate. The base picker probably refuses a blacked-out selection with an exception, so the practical effect there is likely an error rather than a wrong day. Either way the outcome should match what the keyboard gives, because it is the same key with the same meaning.

CorrectDate has a quieter form of the weakness. With a minimum of 30 March and the blackout above, choosing 15 March makes it assign 30 March, which is blocked. It does this after detaching datePicker_SelectedDateChanged, and the handler only goes back on at the end. If the assignment throws, the handler stays off and later selections are no longer corrected. Choosing an open day up front removes that cause. In this example the result becomes 1 April.

The restore branch for bindings that cannot hold null runs after the bounds checks and puts oldDate back as it stands. Since CorrectDate is public and takes that date as an argument, nothing guarantees that it lies inside the bounds or is still open. It makes sense for this branch to ask the same question as the others. A date that is in range and open comes back exactly as before.

So I want one private search, FindSelectableDate, which takes the wanted day and a direction. It pulls the day inside the bounds first, then looks for an open day that way, and only if there is none looks the other way. The direction for each key comes from GetHotkeyDirection: backwards for U, L, E and the two spellings of minus, forwards for everything else. I prefer this to copying the existing loop into HotkeySelect and CorrectDate, because the copies would still need a direction, and each would need its own answer for when to stop.

Stopping matters. The present loop has no limit, so a blackout range that runs far into the future is crossed day by day, and one that reaches the last representable date ends in an overflow. I would rather find the range that covers the day and jump to its far edge. If that edge already touches the bound, the search in that direction is over and returns null. No day past the bound is ever computed, and the work depends on the number of ranges instead of their length.

Time of day needs some care, because the bounds are full DateTime values and the plus and minus keys keep the time of the selection. I keep the time when jumping over a range and clamp again after the jump. Without the second clamp, a minimum of 3 March at 14:00 could yield 3 March at midnight, which is the right day but slightly below the limit. The jump never leaves the days spanned by the bounds, so this clamp cannot push the result onto a different day. It only adjusts the time.

Clamping in the same order as today also matters. The current code checks the minimum first and the maximum second, so if someone sets a minimum later than the maximum, the maximum is what remains. ClampToBounds keeps that order, and the search tests the starting day for a blackout before it looks at any limit, so an open maximum is still returned in that odd setup.

When nothing is open, the callers need different answers. A hotkey leaves the selection alone, since a key press should not destroy a value because its target is unavailable. CorrectDate cannot leave the date in place, because it is outside the bounds, so it empties the selection, and the restore branch then finds nothing to put back either. HotkeySelect keeps one existing behaviour on purpose: a character that names no date still clears the selection, as it does now. A host may rely on that to empty a cell, which I would have to check before touching it.

The plus and minus cases in GetDateFromHotkey have a side effect I want gone. When there is text but no selection, they assign DateTime.Now to SelectedDate just to have something to count from. That raises an extra change, and it puts today into the picker even if today is blocked. Counting from the nearest open day to now, without assigning it, gives the same result when today is in range and open. If the minimum lies ahead, it still counts from that minimum, as the corrected selection does today.

Listeners will notice one difference. A hotkey whose day lies outside the bounds currently puts that raw day into SelectedDate and lets CorrectDate repair it. Now the day is settled first, so the change carries the final date, and if that equals the current selection there is no change at all. The signatures other code uses stay as they are: WBDatePicker still has its parameterless constructor, CustomDatePicker still derives from it, the static SQL Server limits keep their values, and everything new is private.

Tests should pin down the March example for U and for minus through the key handler, and for U through a preset button, expecting 29 March each time. They should also cover P with the first of the month blocked, which must still give the second. For CorrectDate I want a blocked minimum, a blocked maximum, a range with no open day, and a restored date outside the bounds. A blackout range ending at DateTime.MaxValue is worth a case of its own, since it shows that the search ends without overflowing. With no blackout dates and a day inside the bounds, every key should give the day it gives now.

@@ -6,6 +6,8 @@
  * while it clamps the date or restores a cleared one for non-nullable bindings. In a grid, the
  * host forwards the typed keystroke through DoGridUpdate, and DoMeNow applies it later as a hotkey
  * or as text. OnDateValidationError rebuilds dates from text the base parser rejected.
+ * Hotkeys, presets and CorrectDate settle on their day through FindSelectableDate, which stays
+ * inside the bounds and steps over blackout dates in the direction the caller asks for.
  */
 using System;
 using System.ComponentModel;
@@ -32,7 +34,8 @@
         public bool IsNullable { get; set; }
 
         /// <summary>
-        /// These bounds limit the Minimum and Maximum setters and the clamping in CorrectDate.
+        /// These bounds limit the Minimum and Maximum setters, and they stand in for a bound that
+        /// is not set when a date is clamped.
         /// </summary>
         public static DateTime MinimumSQLServerDateTime
         {
@@ -102,6 +105,28 @@
         /// grid keystroke is applied after each change.
         /// </summary>
         public bool InDataGrid { get; set; }
+
+        /// <summary>
+        /// The earliest date that may be selected: the set minimum, or the SQL Server one.
+        /// </summary>
+        private DateTime LowerBound
+        {
+            get
+            {
+                return this.MinimumDateTime ?? MinimumSQLServerDateTime;
+            }
+        }
+
+        /// <summary>
+        /// The latest date that may be selected: the set maximum, or the SQL Server one.
+        /// </summary>
+        private DateTime UpperBound
+        {
+            get
+            {
+                return this.MaximumDateTime ?? MaximumSQLServerDateTime;
+            }
+        }
 
         public event EventHandler<SelectionChangedEventArgs> OnDateChanged;
 
@@ -136,16 +161,11 @@
                     DateTime? newDateTime = this.GetDateFromHotkey(key.ToString());
                     if (newDateTime != null) {
                         // Applied through the dispatcher so it runs after the current key
-                        // processing. Blackout dates are skipped forward one day at a time; for
-                        // example, P on a month whose first day is blacked out selects the second.
+                        // processing. Blackout dates are skipped in the direction of the key; for
+                        // example, P on a month whose first day is blacked out selects the second,
+                        // and U with the last day blacked out selects the day before it.
                         this.Dispatcher.BeginInvoke(() => {
-                            if (newDateTime.HasValue) {
-                                while (this.BlackoutDates.Contains(newDateTime.Value)) {
-                                    newDateTime = newDateTime.Value.AddDays(1);                                  
-                                }
-                            }
-                           
-                            this.SelectedDate = newDateTime;
+                            this.SelectNearestDate(newDateTime.Value, this.GetHotkeyDirection(key));
                         });
                         // Marks the key handled only when it produced a date, so the letter is not
                         // typed into the text box.
@@ -272,31 +292,29 @@
 
             if (this.SelectedDate.HasValue)
             {
-                // Dates below the bound are clamped to MinimumDateTime, or to the SQL Server
-                // minimum when no bound is set. For example, with a minimum a month ahead, any
-                // earlier pick becomes that minimum.
-                if ((this.MinimumDateTime.HasValue && this.MinimumDateTime > this.SelectedDate) || (MinimumSQLServerDateTime > this.SelectedDate))
+                DateTime picked = this.SelectedDate.Value;
+                bool tooEarly = picked < this.LowerBound;
+                // A date outside the bounds moves to the bound it crossed, or to the nearest open
+                // day further inside when that bound is blacked out. For example, with a minimum a
+                // month ahead, any earlier pick becomes that minimum. When every day inside the
+                // bounds is blacked out, the selection is emptied.
+                if (tooEarly || picked > this.UpperBound)
                 {
-                    SetValue(WBDatePicker.SelectedDateProperty, this.MinimumDateTime ?? MinimumSQLServerDateTime);
-                    this.SelectedDate = this.MinimumDateTime ?? MinimumSQLServerDateTime;
+                    this.SelectedDate = this.FindSelectableDate(picked, tooEarly ? 1 : -1);
                     change = true;
                 }
-                // Runs after the minimum check, so when both bounds are violated the maximum is
-                // what remains.
-                if ((this.MaximumDateTime.HasValue && this.SelectedDate > this.MaximumDateTime) || (this.SelectedDate > MaximumSQLServerDateTime))
+            }
+
+            // Empty selections are undone only when the bound property cannot hold null; the date
+            // passed in is put back, or the nearest day that can be selected in its place.
+            if (!this.IsBindedPropertyNullable() && !this.SelectedDate.HasValue && oldDate.HasValue)
+            {
+                DateTime? restored = this.FindSelectableDate(oldDate.Value, 1);
+                if (restored.HasValue)
                 {
-                    SetValue(WBDatePicker.SelectedDateProperty, this.MaximumDateTime ?? MaximumSQLServerDateTime);
-                    this.SelectedDate = this.MaximumDateTime ?? MaximumSQLServerDateTime;
+                    this.SelectedDate = restored;
                     change = true;
                 }
-            }
-
-            // Empty selections are undone only when the bound property cannot hold null; the date
-            // passed in is put back.
-            if (!this.IsBindedPropertyNullable() && !this.SelectedDate.HasValue && oldDate.HasValue)
-            {
-                this.SelectedDate = oldDate;
-                change = true;
             }
 
             this.SelectedDateChanged += datePicker_SelectedDateChanged;
@@ -310,16 +328,23 @@
             if (preset == null)
                 return;
             // The first character of the button's Name picks the preset, so a button named
-            // starting with U selects the month's last day.
+            // starting with U selects the month's last day that is not blacked out.
             this.HotkeySelect(preset.Name[0]);
         }
 
         private void HotkeySelect(char chPressed)
         {
-            this.SelectedDate = this.GetDateFromHotkey(chPressed.ToString());
-        }
-
-        /// <summary>
+            string hotkey = chPressed.ToString();
+            DateTime? wanted = this.GetDateFromHotkey(hotkey);
+            // A character that names no date clears the selection.
+            if (wanted.HasValue)
+                this.SelectNearestDate(wanted.Value, this.GetHotkeyDirection(hotkey));
+            else
+                this.SelectedDate = null;
+        }
+
+        /// <summary>
+        /// Gives the day a key names, before the bounds and blackout dates are applied to it.
         /// Returns null for unknown keys. P gives the first of the current month, D today, U the
         /// last day of this month, L the last day of last month, N the first of next month, S the
         /// first of the year, and E the last day of the year.
@@ -351,34 +376,99 @@
                 case "E":
                     return new DateTime(now.Year + 1, 1, 1).AddDays(-1);
 
-                // Moves one day from the current selection, first setting the selection to now if
-                // only text is present; returns null when the text box is empty.
+                // Moves one day from the current selection, or from the selectable day nearest to
+                // now if only text is present; returns null when the text box is empty. The
+                // selection itself is left for the caller to change.
                 case "+":
                 case "Add":
-                    if (!string.IsNullOrEmpty(this.Text))
-                    {
-                        if (this.SelectedDate == null)
-                            this.SelectedDate = DateTime.Now;
-                        return this.SelectedDate.Value.AddDays(1);
-                    }
-                    else
-                    {
-                        return null;
-                    }
                 case "-":
                 case "Subtract":
-                    if (!string.IsNullOrEmpty(this.Text))
-                    {
-                        if (this.SelectedDate == null)
-                            this.SelectedDate = DateTime.Now;
-                        return this.SelectedDate.Value.AddDays(-1);
-                    }
-                    else
-                    {
+                    if (string.IsNullOrEmpty(this.Text))
                         return null;
-                    }
+                    DateTime current = this.SelectedDate ?? this.FindSelectableDate(DateTime.Now, 1) ?? DateTime.Now;
+                    return current.AddDays(this.GetHotkeyDirection(chPressed));
+
                 default:
                     return null;
+            }
+        }
+
+        /// <summary>
+        /// Says which way a key looks for another day when its own is blacked out: 1 for later
+        /// days, -1 for earlier ones. It is also the step of the plus and minus keys.
+        /// </summary>
+        private int GetHotkeyDirection(String chPressed)
+        {
+            switch (chPressed) {
+                // Keys for the end of a period look back, so that they do not run into the next
+                // period, and minus looks back so that it can get past a blacked-out day.
+                case "U":
+                case "L":
+                case "E":
+                case "-":
+                case "Subtract":
+                    return -1;
+
+                default:
+                    return 1;
+            }
+        }
+
+        /// <summary>
+        /// Selects the wanted date or the nearest one that can be selected. The selection stays as
+        /// it is when every day inside the bounds is blacked out.
+        /// </summary>
+        private void SelectNearestDate(DateTime wanted, int direction)
+        {
+            DateTime? selectable = this.FindSelectableDate(wanted, direction);
+            if (selectable.HasValue)
+                this.SelectedDate = selectable;
+        }
+
+        /// <summary>
+        /// Moves the wanted date inside the bounds and then off the blackout dates. It looks in the
+        /// given direction first and the other way only when no day is open there. Returns null
+        /// when no day can be selected at all.
+        /// </summary>
+        private DateTime? FindSelectableDate(DateTime wanted, int direction)
+        {
+            DateTime start = this.ClampToBounds(wanted);
+            return this.SkipBlackoutDates(start, direction) ?? this.SkipBlackoutDates(start, -direction);
+        }
+
+        /// <summary>
+        /// The maximum is checked last, so it is what remains when the bounds contradict each other.
+        /// </summary>
+        private DateTime ClampToBounds(DateTime date)
+        {
+            if (date < this.LowerBound)
+                date = this.LowerBound;
+            if (date > this.UpperBound)
+                date = this.UpperBound;
+            return date;
+        }
+
+        /// <summary>
+        /// Returns the start date itself when it is open, otherwise the first open day in the given
+        /// direction, or null when the blackout dates reach the bound on that side.
+        /// </summary>
+        private DateTime? SkipBlackoutDates(DateTime start, int direction)
+        {
+            DateTime day = start;
+            while (true) {
+                CalendarDateRange range = this.BlackoutDates.FirstOrDefault(r => r.Start.Date <= day.Date && day.Date <= r.End.Date);
+                if (range == null)
+                    return day;
+
+                // Jumps over the whole range at once. Checking its edge before adding a day also
+                // keeps a range that ends at DateTime.MaxValue from overflowing.
+                DateTime edge = (direction > 0) ? range.End.Date : range.Start.Date;
+                if ((direction > 0) ? edge >= this.UpperBound.Date : edge <= this.LowerBound.Date)
+                    return null;
+
+                // The time of day is kept. Clamping again only matters on the day of a bound that
+                // has a time of its own.
+                day = this.ClampToBounds(edge.AddDays(direction).Add(day.TimeOfDay));
             }
         }
 
